On the page for choosing views, the select-all, select-none and invert buttons tell the wizard that the page has changed even when pressing them alters nothing. Select all with every view already checked, select none with nothing checked, and any of the three on an empty list all count as a change. The wizard should hear from these buttons only when at least one view's check really changes, so that a page the user has left as it was is not treated as modified. Presses that do change a check must behave as they do today.

The constructor wires the list box's ViewSelectionChanged event straight to OnWizardPageChanged, so whatever raises that event counts as a page change. The three button handlers each make one unconditional call: SelectAll, SelectNone or SelectionInvert. The comment above them says that every such call changes the shared list, redraws the items and then raises ViewSelectionChanged. Nothing between the click and the wizard asks whether any check will end up different.

A direct click on an item doesn't have this problem, because toggling one view is always a change. The buttons are different because two of them aim at a fixed end state, and the list may already be in it. Pressing select all twice is the plain case: the first press does the work, and the second reports a change that never took place. What the wizard does with the notification lies in the base class; it probably marks the page as modified, and a false report there would be misleading.

I want to decide in the handlers, before the list box is called. Select all has work to do only if some view is unchecked, select none only if some view is checked, and invert whenever there is any view at all. If the condition fails, the handler returns, which skips the event and also a pointless redraw. The first two questions are the same scan with opposite values, so one small private helper that takes the wanted check state serves both. Invert only needs the item count, since flipping a non-empty list always alters every entry.

Filtering at the event instead is possible, but ViewSelectionChanged is a plain EventHandler, and its arguments say nothing about what differs. The page would have to keep a copy of the previous checks and compare it after each event, which is more state for the same answer. Making the list box itself silent when nothing changes is another route, but that alters the control for anyone else who probably relies on its event. Greying out the buttons would mean refreshing them after every click and would change how the page looks, which nobody needs here.

Take three views that are all checked. Today select all calls SelectAll and OnWizardPageChanged runs, although the result is still three checked views. With the guard, the scan for an unchecked item reads three true values, finds no false one, and the handler returns. Now take the same three views with only the second one unchecked. The scan stops at index 1, SelectAll is called, and the event reaches the wizard as it does now.

An empty list falls out correctly without a special case in the helper: the loop body never runs, so it answers false for either state, and both select all and select none stay quiet. Invert checks for zero items itself. GetItemChecked also returns true for an indeterminate item, but a view here is probably only ever in or out of the selection, so two states are enough.

The guards read the displayed checks, not the shared list, so they assume the two agree. That is probably so, since the list box edits that list itself, but it still has to be checked that nothing else alters the list while the page is open. The comments need care as well. The one in the constructor says the buttons raise the event outright, and the file's opening description should mention that a button can now have no effect. The constructor keeps its empty parameter list, so ChooseViewsData can go on creating the page exactly as it does.

A test should count the notifications. Select all on a fully checked list, select none on a fully unchecked one, and each button on an empty list should give zero. Select all and select none on a mixed list should still notify and leave every view in the requested state. Invert on a fully checked list should still notify and leave nothing checked, which guards against making its condition too strict.

@@ -3,7 +3,8 @@
  * can be checked one by one or through select-all, select-none and invert buttons. On
  * initialisation the page gives the list box the data object's own ViewSelectionList, so check
  * changes write straight into the data object. The list box's change event is wired to
- * OnWizardPageChanged, so the wizard hears about each change. UpdateDialogData copies nothing
+ * OnWizardPageChanged, so the wizard hears about each change. A button that would leave every
+ * check as it is does nothing, and the wizard hears nothing. UpdateDialogData copies nothing
  * because the list is already shared, and only reports a result.
  */
 using System;
@@ -22,8 +23,9 @@
     {
       InitializeComponent();
 
-      // Clicks and the three buttons both raise ViewSelectionChanged, so each route notifies the
-      // wizard base class.
+      // Clicks raise ViewSelectionChanged, and so do the three buttons when they have a check to
+      // change, so each route notifies the wizard base class. A button press that would change
+      // nothing never reaches the list box.
       viewSelectionListBox.ViewSelectionChanged += new EventHandler(this.OnWizardPageChanged);
     }
 
@@ -69,22 +71,48 @@
     #region CheckedListBox EventHandling
 
     /// <summary>
-    /// Each list box call changes the shared list, redraws the items and then raises
-    /// ViewSelectionChanged.
+    /// A button calls the list box only when at least one check will change, because each call
+    /// changes the shared list, redraws the items and then raises ViewSelectionChanged.
     /// </summary>
     private void OnBtnSelectAll(object sender, EventArgs e)
     {
+      // every view is checked already
+      if (!HasViewWithCheck(false))
+        return;
+
       viewSelectionListBox.SelectAll();
     }
 
     private void OnBtnSelectNothing(object sender, EventArgs e)
     {
+      // no view is checked
+      if (!HasViewWithCheck(true))
+        return;
+
       viewSelectionListBox.SelectNone();
     }
 
     private void OnBtnInvertSelection(object sender, EventArgs e)
     {
+      // inverting changes every view, so only an empty list stays the same
+      if (viewSelectionListBox.Items.Count == 0)
+        return;
+
       viewSelectionListBox.SelectionInvert();
+    }
+
+    /// <summary>
+    /// Tells whether at least one view in the list box has the given check state.
+    /// Always false for an empty list.
+    /// </summary>
+    private bool HasViewWithCheck(bool isChecked)
+    {
+      for (int i = 0; i < viewSelectionListBox.Items.Count; ++i)
+      {
+        if (viewSelectionListBox.GetItemChecked(i) == isChecked)
+          return true;
+      }
+      return false;
     }
 
     #endregion
